When saving or deleting a reminder fails, the caller just gets 0 and the cause is lost. Leave a diagnostic trace for exceptions and for non-positive procedure results in both operations, so support can tell them apart. Return values must stay the same.

Save and Delete both pass the scalar from their stored procedure straight into Convert.ToInt32 and catch every exception with a bare return of 0. The exception variable is never read, so a lost connection, a DBNull scalar and a procedure that really answers 0 all look the same. The comment in Save already admits that callers cannot tell these cases apart. The reminder form only tests whether Delete gives more than 0, so nothing further up can recover the reason either.

Rethrowing or returning distinct negative codes would expose the cause, but both alter what callers receive. I prefer to keep the integer contract and write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. An exception is traced as an error with its full text. A result of 0 or below is traced as a warning, because the call itself completed. To report what actually came back, I hold the scalar in a local before converting it, so a null can be printed as null and not as the 0 it converts to.

Take a scalar of DBNull: today the conversion throws and the method silently returns 0; afterwards it still returns 0, but an error entry carries the InvalidCastException. With a null scalar the result is 0 both before and after, now with a warning that says null. A scalar of 7 returns 7 and traces nothing in either case.

The warning includes the branch, since the procedures receive it along with RemainderID. The error entry leaves it out on purpose: if reading General.BRANCHID were itself what threw, reading it again in the handler would let an exception escape. I also keep the reminder's name and description out of the messages. A test with a trace listener should pin down the return value and the entry level for null, 0, DBNull and a positive scalar. The build probably defines TRACE, but that is worth checking.

@@ -42,10 +42,18 @@
                 // Convert.ToInt32 turns a null scalar into 0. A DBNull or non-numeric scalar
                 // throws and is caught, which also returns 0, so callers cannot tell these cases
                 // from a procedure that returned 0.
-                return Convert.ToInt32(DB.ExecuteScalar_SP("General_Save_Remaindings", fieldsWithValues));
+                object scalar = DB.ExecuteScalar_SP("General_Save_Remaindings", fieldsWithValues);
+                int result = Convert.ToInt32(scalar);
+                if (result <= 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "General_Save_Remaindings returned {0} for RemainderID {1}, branch {2}.",
+                        scalar ?? "null", RemainderID, General.BRANCHID);
+                return result;
             }
             catch (Exception exp)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "General_Save_Remaindings failed for RemainderID {0}: {1}", RemainderID, exp);
                 return 0;
             }
         }
@@ -58,10 +66,18 @@
                     {"@BranchID", General.BRANCHID}
                     };
 
-                return Convert.ToInt32(DB.ExecuteScalar_SP("General_Delete_Remaindings", fieldsWithValues));
+                object scalar = DB.ExecuteScalar_SP("General_Delete_Remaindings", fieldsWithValues);
+                int result = Convert.ToInt32(scalar);
+                if (result <= 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "General_Delete_Remaindings returned {0} for RemainderID {1}, branch {2}.",
+                        scalar ?? "null", RemainderID, General.BRANCHID);
+                return result;
             }
             catch (Exception exp)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "General_Delete_Remaindings failed for RemainderID {0}: {1}", RemainderID, exp);
                 return 0;
             }
         }
